ThenInclude only works after a collection step when the navigation property was typed as ICollection. If an entity declares it as a List, HashSet or IList, the call compiles and then fails at run time with an InvalidCastException, although the lambda is valid. The same happens after a single reference when the source is viewed through a base type of the property. Chained eager loading should work for any collection type the signature accepts, and for such references. Chains that work today must keep producing the same include paths, and sources not created by this library should still be rejected.

Both ThenInclude overloads need only two things from their source: the query, and the dotted path built so far. They get them by casting to the concrete IncludableQueryable class with a fixed second type argument. The collection overload casts to IncludableQueryable<TEntity, ICollection<TPreviousProperty>>, and the reference overload casts to IncludableQueryable<TEntity, TPreviousProperty>. The signature of the collection overload promises more than that, because its source is described in terms of a sequence of TPreviousProperty while the cast insists on ICollection. The comment above the cast admits that any other wrapper type throws.

The cause is that a generic class in C# is invariant. IncludableQueryable<Order, List<Product>> is not an IncludableQueryable<Order, ICollection<Product>>, even though List<Product> implements ICollection<Product>. The public interface is probably covariant in its property type, since otherwise a wrapper made for ICollection could not be passed as a source of IEnumerable at all. So the compiler accepts the List case through the interface, and the failure only appears when the cast runs. It can also start in the middle of a chain: ThenInclude returns a wrapper whose property type is whatever the lambda yields, so a step that selects a List produces a source the next collection step refuses.

Take a wrapper for Order whose property type is List<Product> and whose path is Products, with the lambda p => p.Brand. Under the present lines the cast to the ICollection form throws InvalidCastException before the property name is even read. With the new cast the wrapper is accepted, the name Brand is taken from the lambda, and the combined path is Products.Brand. If the same wrapper has ICollection<Product> as its property type, the path is Products.Brand both today and afterwards, so the chains that work now are unaffected.

The reference overload has the same weakness in a quieter form. If a wrapper was built for a derived type, say PremiumBrand, and the caller holds it as a source of Brand, the exact cast to the Brand wrapper fails. Nothing about the property type matters for extending the path, so I want both overloads to read the source in the same way rather than mend one and leave the other with the older restriction.

I could test for a few known types in turn, ICollection, then IList, then List, but that is a list which always misses one, and it does nothing for derived references. Reflection over the property names would accept everything, yet it gives up compile-time checking for no gain. Dropping the property type from the wrapper class is worse, because the next step's lambda depends on it for inference. A small internal interface, IIncludePathSource<TEntity>, that carries only the query and the path fits better: the wrapper implements it for every TProperty, and the cast no longer mentions a property type.

The interface stays generic in TEntity, because the query is typed by it and an include path only makes sense against that entity. Its two members are get-only, since the overloads only read them, and they carry the names Queryable and PropertyName that the wrapper uses, so the class itself needs nothing beyond the extra interface in its declaration. Its constructor keeps taking a query and a path. Making the interface internal keeps it out of the public surface, and it only appears inside the method bodies and in the declaration of the internal wrapper, so accessibility is no problem.

A source implemented by some other class still fails with InvalidCastException at the cast. I think that is right, because without a known path there is nothing to extend, and silently including only the last segment would load the wrong thing. The signatures do not move, so the data provider, which calls ThenInclude statically with a queryable and an expand expression, keeps compiling and binds as before. The comments that tell the reader the property type must match exactly, or that the casts go to the wrapper class, become untrue, including the one at the top and the summary on the wrapper, so they have to change along with the casts.

A test should build wrappers with List, HashSet, IList and ICollection property types over the path Products, apply p => p.Brand, and check that each gives Products.Brand. Another should chain through a step that itself selects a List, and one should pass a derived reference through its base type. A last case should hand in a foreign implementation of the interface and expect InvalidCastException. Whether Entity Framework then loads the data depends on the model mapping the property, which I would check separately against a real context.

@@ -4,8 +4,10 @@
  * IncludableQueryable and adds the property name taken from the lambda's text. It then calls
  * Include with the combined string and returns a new wrapper that carries the longer path. The
  * wrapper passes every IQueryable member through to the wrapped query, so callers can enumerate or
- * compose it like the query itself. Both overloads cast their source to the IncludableQueryable
- * class below, so the source must be one of those.
+ * compose it like the query itself. Both overloads read the query and its path through the
+ * IIncludePathSource interface below, which does not mention the property type. The source must
+ * therefore be an IncludableQueryable, but its navigation property may be declared as any
+ * collection type, or as a type derived from the one the lambda works on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,10 +30,11 @@
             Expression<System.Func<TPreviousProperty, TProperty>> navigationPropertyPath)
             where TEntity : class
         {
-            // The source must have been created with ICollection<TPreviousProperty> as its
-            // property type, because any other wrapper type makes this cast throw
-            // InvalidCastException.
-            var extraSource = (IncludableQueryable<TEntity, ICollection<TPreviousProperty>>)source;
+            // The navigation property may be an ICollection, IList, List, HashSet or any other
+            // sequence of TPreviousProperty. The wrapper class is invariant in its property type,
+            // so the cast goes to the interface that leaves that type out. A source that is not
+            // our own wrapper still makes it throw InvalidCastException.
+            var extraSource = (IIncludePathSource<TEntity>)source;
             var propertyName = navigationPropertyPath.GetPropertyName();
 
             // The same path goes to Include, which adds the eager load to the query, and to the
@@ -50,9 +53,9 @@
             Expression<System.Func<TPreviousProperty, TProperty>> navigationPropertyPath)
             where TEntity : class
         {
-            // The source here must be the wrapper class with exactly TPreviousProperty as its
-            // property type.
-            var extraSource = (IncludableQueryable<TEntity, TPreviousProperty>)source;
+            // The wrapper may have been created for a type derived from TPreviousProperty, so
+            // this cast does not name the property type either.
+            var extraSource = (IIncludePathSource<TEntity>)source;
             var propertyName = navigationPropertyPath.GetPropertyName();
 
             return new IncludableQueryable<TEntity, TProperty>(
@@ -82,11 +85,29 @@
     }
 
     /// <summary>
-    /// Pairs a query with the Include path built so far, and it is the type both ThenInclude
-    /// methods cast to and return.
+    /// Gives the ThenInclude methods what they need to extend an Include path, whatever the type
+    /// of the navigation property selected by the previous step.
+    /// </summary>
+    internal interface IIncludePathSource<TEntity>
+    {
+        /// <summary>
+        /// The query with the Include for PropertyName already applied.
+        /// </summary>
+        IQueryable<TEntity> Queryable { get; }
+
+        /// <summary>
+        /// The dotted Include path built so far.
+        /// </summary>
+        string PropertyName { get; }
+    }
+
+    /// <summary>
+    /// Pairs a query with the Include path built so far. Both ThenInclude methods return it, and
+    /// they read their source through IIncludePathSource.
     /// </summary>
     internal class IncludableQueryable<TEntity, TProperty> :
-        IIncludableQueryable<TEntity, TProperty>
+        IIncludableQueryable<TEntity, TProperty>,
+        IIncludePathSource<TEntity>
     {
         public IncludableQueryable(IQueryable<TEntity> queryable, string propertyName)
         {
